The setting attribute only stores its show and disable conditions; the matching rules live in the item component, which accepts an array of candidate values for the disable condition. Nothing says whether the show condition works the same way, and other consumers have to repeat that logic. The attribute should evaluate both conditions itself, with the same array semantics for each.

Today the attribute is a plain bag of properties. ShowIfPropertyName/ShowIfValue and DisableIfPropertyName/DisableIfValue describe conditions, but the attribute cannot say whether a given property value meets them. From the item component I know the disable rule: if DisableIfPropertyName is not set it bails out, probably with "not disabled". If DisableIfValue is an Array it looks for a match among its elements, otherwise it uses Equals. The show condition has no such rule in this file, and its doc comment talks only about a single value. A maintainer declaring a setting cannot tell whether ShowIfValue = new object[] { 1, 2 } works. The view model and any future consumer would have to copy the component's rule again.

I want the rule to live next to the data it reads. I will add two public methods, MatchesShowIf and MatchesDisableIf, that take the current value of the referenced property. A private static helper compares a condition value with that property value. When the condition value is an Array, any equal element counts as a match. Otherwise Equals decides, the same as the component does now. I considered a separate array-typed property such as ShowIfValues, but that would add a second way to express the same thing. The component already treats an Array in the object-typed property as "any of", so I will keep one property and give the show condition the same meaning.

The defaults differ on purpose. If ShowIfPropertyName is null there is no condition, so the setting is shown and MatchesShowIf returns true. If DisableIfPropertyName is null nothing disables the setting, so MatchesDisableIf returns false. I write the element loop with a foreach instead of LINQ so nothing depends on extra imports. Equals handles null elements and boxed enum values, which is what attribute arguments usually are. I will update the summaries of ShowIfValue and DisableIfValue to say that an array means "matches any element", because the comments currently describe only a single value. Existing properties keep their names and types, so the component's current calls still compile and behave the same. Switching the component over to the new methods can follow separately.

Examples. With DisableIfPropertyName = "Mode" and DisableIfValue = new object[] { 1, 2 }, MatchesDisableIf(2) returns true and MatchesDisableIf(3) returns false. This matches what the component computes today. With ShowIfPropertyName = "Kind" and ShowIfValue = new[] { "A", "B" }, MatchesShowIf("B") returns true. A plain Equals on the array would give false for that same input. With ShowIfPropertyName unset, MatchesShowIf(anything) returns true.

A test should cover both methods with a single value, an array that has a matching element, an array without one, a null property value against a null condition, and the unset-name defaults (true for show, false for disable).

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// 특정 프로퍼티가 이 값과 일치할 때만 이 설정요소를 표시합니다.<br />
-    /// ShowIfPropertyName에 설정한 프로퍼티의 값과 비교합니다.
+    /// ShowIfPropertyName에 설정한 프로퍼티의 값과 비교합니다.<br />
+    /// 배열을 설정하면 요소 중 하나라도 일치할 때 표시합니다.
     /// </summary>
     public object? ShowIfValue { get; set; }
 
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// 특정 프로퍼티가 이 값과 일치할 때만 이 설정요소를 비활성화합니다.<br />
-    /// DisableIfPropertyName에 설정한 프로퍼티의 값과 비교합니다.
+    /// DisableIfPropertyName에 설정한 프로퍼티의 값과 비교합니다.<br />
+    /// 배열을 설정하면 요소 중 하나라도 일치할 때 비활성화합니다.
     /// </summary>
     public object? DisableIfValue { get; set; }
     
@@ -80,4 +82,36 @@
     /// 값이 변경될 때 특정 프로퍼티의 값이 이 값과 일치할 때만 이 설정요소를 비활성화합니다.<br />
     /// </summary>
     public object? DisableIfChangeValue { get; set; }
+
+    /// <summary>
+    /// 주어진 프로퍼티 값이 표시 조건을 만족하는지 확인합니다.
+    /// </summary>
+    /// <remarks>
+    /// ShowIfPropertyName이 설정되지 않았으면 항상 true를 반환합니다.
+    /// </remarks>
+    public bool MatchesShowIf(object? propertyValue)
+        => ShowIfPropertyName is null || MatchesConditionValue(ShowIfValue, propertyValue);
+
+    /// <summary>
+    /// 주어진 프로퍼티 값이 비활성화 조건을 만족하는지 확인합니다.
+    /// </summary>
+    /// <remarks>
+    /// DisableIfPropertyName이 설정되지 않았으면 항상 false를 반환합니다.
+    /// </remarks>
+    public bool MatchesDisableIf(object? propertyValue)
+        => DisableIfPropertyName is not null && MatchesConditionValue(DisableIfValue, propertyValue);
+
+    private static bool MatchesConditionValue(object? conditionValue, object? propertyValue)
+    {
+        if (conditionValue is not Array values)
+            return Equals(conditionValue, propertyValue);
+
+        foreach (var value in values)
+        {
+            if (Equals(value, propertyValue))
+                return true;
+        }
+
+        return false;
+    }
 }
